A PDF report prints its title (report name, model and serial number) only at the top of the first page. A set with a few thousand readings runs over many pages, and every page after the first carries no title and no page number. A loose or printed page therefore cannot be traced to its logger or put back in order. Each page of the PDF should carry the same title in its top margin and show which page it is, out of how many, in its bottom margin. The table layout and the TXT and Excel exports stay as they are.

Today `ExportPdf` opens the document and makes one call to `ColumnText.ShowTextAligned` on `writer.DirectContent`. That call writes the title, centred at `PageSize.A4.Height - 22`, right after `document.Open()`. It lands only on the page that is current at that moment, which is the first. The readings table, the signature table and the audit table are then added and break over as many pages as they need. The doc comment says each block of 600 readings fills one page, so 1500 readings already give three pages of readings (600, 600 and 300), and the signature and log tables come after them. Pages two and three get neither the title nor any number. The comment's claim that "the title sits in the top margin" is true only of page one.

The usual way to put something on every page in iTextSharp is a page event. A `PdfPageEventHelper` subclass is set as `writer.PageEvent` before the document opens, and its `OnEndPage` runs once for every page, whatever content caused the page break. That fits better than anything the current code suggests. I could try to guess where the page breaks fall from the 100-rows-per-page arithmetic, but the signature and log tables have their own heights, so that guess would break. Writing a header row into the readings table would cover only the readings, and it would sit inside the margins that the 100-row arithmetic relies on. The event draws directly on `writer.DirectContent` in the margins, so the 20/20/30/30 margins and the row count per page stay untouched.

The title should look exactly as it does now. The event therefore uses the same call: `ColumnText.ShowTextAligned` with `Element.ALIGN_CENTER`, a 12-point font from the same `baseFont`, x at half the page width and y at page height minus 22. Inside the event I take the size from `document.PageSize`, which for this document is A4, so page one gets its title at exactly the position it gets today. The single call in `ExportPdf` goes away. Keeping it as well would print the title twice on page one. I compute the title string in `ExportPdf`, just before `document.Open()`, and pass it to the event's constructor together with `baseFont`. The event is assigned right after `PdfWriter.GetInstance` and before `Open`, so it sees every page, including the first.

For "page n of m", n is simply `writer.PageNumber` inside `OnEndPage`. m is not known until the last page is finished. The standard answer is a `PdfTemplate`: `OnOpenDocument` creates a small template, every footer places that same template after its own text, and `OnCloseDocument` writes the final count into it once. At close time iText has already moved past the last page, so the count is `writer.PageNumber - 1`. That is the usual idiom for this writer.

The footer text is drawn with `BeginText`, `SetFontAndSize`, `SetTextMatrix` and `ShowText` rather than through `ColumnText`, because I need its exact width to know where the template goes. `baseFont.GetWidthPoint(pageText, PageNumberFontSize)` gives that width. I centre the part I know (for example "第 2 页 / 共 ") on the page and place the template directly after it. The whole footer then sits a few points right of centre, by about half the width of the count. I accept that, because the count's width is unknown until close and the offset is small at 8 points.

The bottom margin is 30 points. I put the footer baseline at 12, well inside that margin. The template is twice the font size high, and its text baseline sits at half the font size inside it. The template is placed at the baseline minus that same half, so the count shares the footer text's baseline and its descenders are not clipped at the template's lower edge. The template is 40 points wide, which holds a count of several digits plus the unit at 8 points.

I name the three figures as constants next to `ReportEncoding`: `TitleFontSize` (12, as now), `PageNumberFontSize` (8) and `PageNumberBaseline` (12). The nested event class reaches them directly, since a nested type can read the outer class's private constants. The event is a private sealed nested class. It builds its title `Font` the same way `ExportPdf` does, and the types it uses (`PdfPageEventHelper`, `PdfTemplate`, `PdfContentByte`, `Phrase`, `Font`) come from `iTextSharp.text.pdf` and `iTextSharp.text`, which the file already imports. No new import is needed.

The footer wording goes through `T._` like every other user-visible string here. The first part is `string.Format(T._("第 {0} 页 / 共"), writer.PageNumber)` plus a space. The template then gets the count, a space and `T._("页")`. Page two of five therefore reads "第 2 页 / 共 5 页". A translation can reorder the number through the placeholder. The font is the configured `PdfFontFile` with `IDENTITY_H`, which already renders the Chinese title, so the footer glyphs are covered by the same font.

As an example, take 1500 readings. Under the present lines, page one has the title and pages two onward have nothing in their margins. Under the new lines, every page gets the title at the same place as today's page one. Page one shows "第 1 页 / 共 N 页" at the bottom, and the last page shows "第 N 页 / 共 N 页", with N the real page count including the signature and audit pages. A set of 200 readings that fits on a single page gets the same title as today plus "第 1 页 / 共 1 页".

Edge cases. The signature and log tables come after the readings and may start or spill onto a new page. They get the header and footer too, which is what I want, because those pages are the ones most likely to be separated from the rest. `ExportTxt` and `ExportExcel` are not touched. The way the program calls `report.ExportPdf(par, args[1])` stays the same, as does the method's signature. The doc comment on `ExportPdf` has to change, because it now places the title on every page and the page number in the bottom margin. The new class gets its own summary.

A test should export a PDF for a set large enough to span several pages. It should then read the file back with iTextSharp's `PdfReader` and `PdfTextExtractor` and check three things. Every page's text contains the title with the serial number. Page k contains its own number. The count shown equals `reader.NumberOfPages` on every page. A second test with a small set should check that a single page says it is page one of one.

@@ -17,6 +17,9 @@
     internal partial class ExportReport
     {
         private static readonly Encoding ReportEncoding = Encoding.GetEncoding("gb2312");
+        private const float TitleFontSize = 12f;
+        private const float PageNumberFontSize = 8f;
+        private const float PageNumberBaseline = 12f;
 
         /// <summary>A report on the set that the program's database keeps under parameterID.</summary>
         public ExportReport(int parameterID)
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// An A4 page holds the readings' header and exactly 100 rows of 7.7 points between its
-        /// margins, so each block of 600 readings fills one page; the title sits in the top margin.
+        /// margins, so each block of 600 readings fills one page; the title sits in the top margin of
+        /// every page and the page number, with the count of pages, in the bottom margin.
         /// The font is the setting "PdfFontFile", by default one with Chinese glyphs. The readings are
         /// 3.5 points, so that a whole time fits on one line in the narrowest time column (6 of 96 units).
         /// </summary>
@@ -45,9 +49,9 @@
             using (var stream = new FileStream(path, FileMode.Create))
             {
                 PdfWriter writer = PdfWriter.GetInstance(document, stream);
+                string title = T._("数据报告") + "    " + par.ModelDesc + "    " + par.SerialNum;
+                writer.PageEvent = new ReportPageEvent(baseFont, title);
                 document.Open();
-                string title = T._("数据报告") + "    " + par.ModelDesc + "    " + par.SerialNum;
-                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, new Phrase(title, new Font(baseFont, 12f)), PageSize.A4.Width / 2, PageSize.A4.Height - 22, 0);
                 PdfPTable readings = DataTablePDF(font(BaseColor.Black), font(BaseColor.Gray), font(BaseColor.Red), font(BaseColor.Blue), font(new BaseColor(0, 128, 0)), font(BaseColor.Orange), par);
                 readings.WidthPercentage = 100;
                 document.Add(readings);
@@ -111,5 +115,51 @@
         {
             return mark;
         }
+
+        /// <summary>
+        /// Writes the report title into the top margin and the page number, with the count of pages,
+        /// into the bottom margin of every page; the count is a template filled in when the document closes.
+        /// </summary>
+        private sealed class ReportPageEvent : PdfPageEventHelper
+        {
+            private readonly BaseFont baseFont;
+            private readonly string title;
+            private PdfTemplate pageCount;
+
+            public ReportPageEvent(BaseFont baseFont, string title)
+            {
+                this.baseFont = baseFont;
+                this.title = title;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                pageCount = writer.DirectContent.CreateTemplate(40, PageNumberFontSize * 2);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfContentByte canvas = writer.DirectContent;
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_CENTER, new Phrase(title, new Font(baseFont, TitleFontSize)), document.PageSize.Width / 2, document.PageSize.Height - 22, 0);
+                string pageText = string.Format(T._("第 {0} 页 / 共"), writer.PageNumber) + " ";
+                float width = baseFont.GetWidthPoint(pageText, PageNumberFontSize);
+                float x = (document.PageSize.Width - width) / 2;
+                canvas.BeginText();
+                canvas.SetFontAndSize(baseFont, PageNumberFontSize);
+                canvas.SetTextMatrix(x, PageNumberBaseline);
+                canvas.ShowText(pageText);
+                canvas.EndText();
+                canvas.AddTemplate(pageCount, x + width, PageNumberBaseline - PageNumberFontSize / 2);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                pageCount.BeginText();
+                pageCount.SetFontAndSize(baseFont, PageNumberFontSize);
+                pageCount.SetTextMatrix(0, PageNumberFontSize / 2);
+                pageCount.ShowText((writer.PageNumber - 1) + " " + T._("页"));
+                pageCount.EndText();
+            }
+        }
     }
 }
